When the Stop test fails, the output says little about why. It might fail because the relief task finished before the 300 ms click, because the window stayed busy, or because the progress list was empty. The failure should name the cause and show the progress lines the window wrote.

The Stop test opens a small plane, builds the GRID/TIN and starts a 2000 × 2000 relief image. It sleeps 300 ms, clicks Stop, and then checks `IsBusy`, the bitmap, the Stop button, the first menu and the last progress line. Everything rests on the comment's assumption that the task "is meant to be still running" when Stop is clicked. Nothing checks that assumption. On a fast machine the task can end inside the 300 ms. The click then probably does nothing, and the test fails at `Assert.Null(form.m_Image.getBitmap)` with a bare "Expected null" that points away from the timing. Likewise, if Stop leaves the window busy, `Assert.False(form.IsBusy)` only says the value was true.

The window already records what happened in its `lstProgress` list, so that list is the natural diagnostic to show. I want one small static helper that reads the list through `TestSupport.Find<ListBox>`, which is already used the same way, and joins the items with `Environment.NewLine` via LINQ's `Cast<object>`. The `IsBusy` checks can then pass it as the user message of xUnit's `Assert.True`/`Assert.False`. I keep `Assert.Equal` for the stopped text, since it already prints expected and actual. Writing the progress to the console instead would be lost in most runners; a failure message travels with the failing assertion.

I also add a check that the window is still busy right before the click. It sharpens the test: a run where the task outran the sleep now fails with "The relief task ended before Stop was clicked" plus the progress lines, rather than failing later for a misleading reason. A second gap is the last-line lookup. With an empty list, `progress.Items[progress.Items.Count - 1]` indexes -1 and throws an `ArgumentOutOfRangeException` instead of reporting a failed assertion. A count check with its own message goes in front of it. No existing check is dropped or weakened.

For example, if the relief task finishes in 250 ms, today the run probably reaches `Assert.Null` and reports an unexpected bitmap. With the new lines it stops at the precondition and lists every progress line written so far. If Stop leaves the list empty, today the run throws from the indexer. Now it fails with "The progress list is empty after Stop."

@@ -14,6 +14,13 @@
 {
     public class MainWindowTests
     {
+        // Lists the window's progress lines, one per line, for use in failure messages.
+        private static string ProgressText(frmMain form)
+        {
+            ListBox progress = TestSupport.Find<ListBox>(form, "lstProgress");
+            return " Progress lines:" + Environment.NewLine + string.Join(Environment.NewLine, progress.Items.Cast<object>().Select(item => "  " + item).ToArray());
+        }
+
         [Fact]
         public void MainWindowOpensWithSwedishTextsAndDataMenusDisabled()
         {
@@ -53,14 +60,18 @@
                 Assert.True(stop.Enabled);
                 Assert.False(form.MainMenuStrip.Items[0].Enabled);
                 Thread.Sleep(300);
+                // The task must still be running here, or the checks below prove nothing about
+                // Stop; the progress lines so far show how far it got.
+                Assert.True(form.IsBusy, "The relief task ended before Stop was clicked." + ProgressText(form));
                 stop.PerformClick();
                 // Right after the click: not busy, no bitmap kept, Stop off and the menu back on,
                 // and the progress list's last line is the stopped text.
-                Assert.False(form.IsBusy);
+                Assert.False(form.IsBusy, "The window is still busy after Stop." + ProgressText(form));
                 Assert.Null(form.m_Image.getBitmap);
                 Assert.False(stop.Enabled);
                 Assert.True(form.MainMenuStrip.Items[0].Enabled);
                 ListBox progress = TestSupport.Find<ListBox>(form, "lstProgress");
+                Assert.True(progress.Items.Count > 0, "The progress list is empty after Stop.");
                 Assert.Equal("Arbetet är stoppat.", progress.Items[progress.Items.Count - 1]);
             }
         }
